A `SourceItem` read from JSON that carries no `mbrActivityIndex` reports 0, although the class itself treats -2 as the value of an item with no index. Since 0 is probably a real main browser index, such a source looks as if it belongs to the first browser.

An item whose JSON leaves the index out should report -2. An explicit null should mean the same, where today it fails the read. An index that is present, including 0, must come through untouched, and code that constructs items directly must see no difference. The documentation should say what -2 means.

The field `m_mbrActivityIndex` is declared with an initializer of -2, so the class clearly means that value to stand for an item without a main browser index. The initializer never has any visible effect, though. The public constructor takes `mbrActivityIndex` as a plain `int` and always assigns it to the field, so whatever arrives as the argument replaces -2 before anyone can read the property.

For code that calls the constructor by hand this is harmless, because C# makes the caller supply a number. It matters when Json.NET builds the item, which is probably how the source list is filled from the platform's reply. The serializer matches constructor parameters to JSON names, and for a name that is absent it passes the default of the parameter's type. For an `int` that is 0. The -2 is lost exactly in the case it was written for.

Take an object with `sourceType` 1, `detectedName` "HDMI 1" and `uniqueKey` "hdmi1", and no `mbrActivityIndex`. Under the present lines the serializer calls the constructor with 0 as the last argument, the field goes from -2 to 0, and the property returns 0. That is the same result as for an object that really says `"mbrActivityIndex": 0`, so a consumer cannot tell the two apart. The tests expect -2 on an HDMI item with that key, which fits my reading of the initializer; whether their input omits the name or spells out -2 still has to be checked.

The missing information is whether the name was there at all, and a plain `int` cannot carry it. I therefore want the serializer to go through a constructor of its own, where the index is an `int?`. An absent name then arrives as null, and `mbrActivityIndex ?? NoActivityIndex` turns it into -2 before handing everything to the public constructor. With the example above the property returns -2. With `"mbrActivityIndex": 0` the nullable holds 0, the fallback is not taken, and the property still returns 0.

A shorter route would be to treat 0 as unknown inside the public constructor, but that would destroy a legitimate index and change what direct callers get. Changing the public parameter itself to `int?` would keep most source callers compiling, yet it alters the signature that already built assemblies bind to. Default value attributes on the property are another option, but they depend on how the serializer populates constructor parameters, and they leave the rule split between an attribute and a field. A private constructor marked with `[JsonConstructor]` expresses it in ordinary C# and leaves the public one alone.

There are two details to get right with two constructors so alike. The chained call passes the result of the `??` expression, which is an `int`, so overload resolution picks the public constructor as the better match and does not loop back to the private one. Code outside the class cannot reach the private one at all, so existing `new SourceItem(...)` calls bind as they do now. The parameter names must also stay the same as the property names, because the serializer uses them to find the JSON values.

One further behaviour changes, and I want it to be deliberate. An explicit `"mbrActivityIndex": null` cannot be converted to an `int` today, so under default serializer settings the whole read fails. With the nullable parameter it becomes -2, the same as an absent name. Null says "no index" as plainly as omission does, and losing an entire source list over one such entry would be a poor trade. A value of the wrong kind, such as arbitrary text, still fails to convert.

I keep the other parameters as they are. For `connectionState` and `powerState` the type defaults, false and 0, already equal the field initializers, so an omission gives the intended value either way. An absent `uniqueKey` reaches the constructor as null and continues to do so; turning null strings into something else is a separate decision that could affect callers who check for null. Since the initializer on `m_mbrActivityIndex` is dead, I move -2 into the private constant `NoActivityIndex` and drop the initializer, so the number lives in one place and is actually used. The documentation on the property and the constructors should explain the value too.

A test should deserialize four small objects: one without the index, expecting -2; one with null, expecting -2; one with 0, expecting 0; and one with a positive index such as 3, expecting 3. The zero case is the important guard, since it separates this solution from one that simply remaps 0. I would also construct an item directly with 0 and check that it keeps 0, and confirm that the remaining properties in the deserialized objects still match their JSON, because the serializer now takes a different constructor for all of them.

@@ -4,7 +4,9 @@
 namespace Tizen.TV.Service.SourceList
 {
     /// <summary>
-    /// The SourceItem class
+    /// The SourceItem class.
+    /// An item is either constructed directly or deserialized from JSON;
+    /// a main browser index missing in the JSON is reported as -2, not as 0.
     /// </summary>
     public class SourceItem
     {
@@ -44,7 +46,9 @@
         /// </summary>
         public int powerState => m_powerState;
         /// <summary>
-        /// the index of main browser(will be used for planned multi view)
+        /// the index of main browser(will be used for planned multi view).
+        /// -2 means that no index is known for this source,
+        /// while 0 is an index like any other.
         /// </summary>
         public int mbrActivityIndex => m_mbrActivityIndex;
 
@@ -56,12 +60,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly string m_uniqueKey = "";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly bool m_connectionState = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int m_powerState = 0;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int m_mbrActivityIndex = -2;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int m_mbrActivityIndex;
+
+        // the value of mbrActivityIndex when the source has no main browser index
+        private const int NoActivityIndex = -2;
         #endregion
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for callers that know every value. All values are taken as given.
         /// </summary>
+        /// <param name="sourceType">the source type</param>
+        /// <param name="editName">the customized source name by user</param>
+        /// <param name="detectedName">the detected source name</param>
+        /// <param name="iconPath">the icon path</param>
+        /// <param name="uniqueKey">the unique key</param>
+        /// <param name="connectionState">the connection state of source</param>
+        /// <param name="powerState">the power state of source</param>
+        /// <param name="mbrActivityIndex">the index of main browser, or -2 if there is none</param>
         public SourceItem(
             int sourceType, 
             string editName, 
@@ -82,5 +97,34 @@
             this.m_powerState = powerState;
             this.m_mbrActivityIndex = mbrActivityIndex;
         }
+
+        /// <summary>
+        /// Constructor for JSON deserialization.
+        /// The index is nullable here, so that a missing or null index
+        /// can be told apart from a real index of 0.
+        /// The parameter names have to match the JSON names.
+        /// </summary>
+        [JsonConstructor]
+        private SourceItem(
+            int sourceType,
+            string editName,
+            string detectedName,
+            string iconPath,
+            string uniqueKey,
+            bool connectionState,
+            int powerState,
+            int? mbrActivityIndex
+        ) : this(
+            sourceType,
+            editName,
+            detectedName,
+            iconPath,
+            uniqueKey,
+            connectionState,
+            powerState,
+            mbrActivityIndex ?? NoActivityIndex
+        )
+        {
+        }
     }
 }
